Card animation lengths are fixed on the board: a deck reset always takes 0.4 s, a magic move 0.7 s, and so on. Players who want a brisker or calmer game have no way to get one. Each board should accept a card animation speed that can be changed at any time, from a quarter of normal speed up to four times normal, with normal as the default and today's timings unchanged there. It should apply to every animated move and to the pacing of the foundation fill. Moves already in flight keep their time. A speed outside the range should be refused with an exception, leaving the current one in force.

The board keeps its animation lengths in `cardAnimationDuration`, a protected dictionary of base times in seconds. `GetAnimationDurationCard` picks an entry by move kind and returns it untouched. Nothing public on the board influences that number, so a settings screen or a test scene has no handle on the pace. The comment above the method already says that changing the base card animation on the fly might be wanted later, and this is the natural spot for it.

I want a single speed for the whole board rather than a setter per dictionary entry. The entries are related to each other: a foundation move at 0.6 s is twice as long as a draw at 0.3 s, and magic is the longest at 0.7 s. Letting callers replace entries one by one means exposing string keys and leaves it to them to keep those proportions sensible. Dividing everything by one factor keeps the proportions by construction, and it maps directly onto what a player asks for, which is faster or slower.

Rewriting the dictionary values whenever the speed changes is the other obvious route, and I reject it. Repeated changes would compound unless the untouched base values were stored somewhere else as well. Keeping the dictionary as the base and dividing at lookup means that going to 2 and back to 1 gives exactly the starting times. It also leaves the meaning of the protected field alone for any subclass that reads it, though such a subclass would see unscaled times.

The division lives in one small helper, `GetScaledAnimationDuration`, which takes the dictionary key. All five results of `GetAnimationDurationCard` go through it. The foundation fill needs it too: on boards that are not the local player's, each card moves instantly and the coroutine then waits on the raw `player_magic` entry. If only the duration method were scaled, that wait would stay at 0.7 s while the local board sped up, and the comment saying both kinds of board wait the same time would become false.

Taking a deck reset as an example, a player-input move into the draw pile returns 0.4 s under the present lines, whatever anyone wants. With the speed at 2 it returns 0.2 s, and at 0.25 it returns 1.6 s. A magic move goes from a fixed 0.7 s to 0.35 s at speed 2 and 2.8 s at 0.25. The non-local fill wait follows the same 0.35 s and 2.8 s.

At the default of 1 the division changes nothing, since dividing a float by one gives the same float. Existing callers that never touch the new property therefore get the same durations as today. The order of precedence in `GetAnimationDurationCard` is also untouched: a reset is still recognised before magic, and leaving the draw pile still wins over arriving at a foundation. Only the value handed back at each exit is scaled.

The slowdown for moves that start while another card is flying to a foundation works on the time that `GetAnimationDurationCard` returns, so it sits on top of the speed. Its comment gives 0.6 s becoming 0.96 s. At speed 2 the same move starts from 0.3 s and becomes 0.48 s, so the ratio is preserved. I update that comment, because its figures hold only at speed 1 once the speed can vary.

Moves already in flight keep the time they started with. `ActuallyMoveTheCardsAndViews` reads the duration once into `animTime`, so a later change of speed has nothing to act on there. I could alter the time scale of the running sequences, but the visible gliding is probably done by a separate view tween that is given its own length. Speeding up only the model side would then let the completion fire before the card has visibly arrived. Applying the new speed from the next move onward is predictable and needs no coordination.

The property needs limits. Zero would make the division yield infinity, so an animation would never finish and its cards would stay marked as in transit. A negative speed would give a negative length. Very small positive values are technically finite but leave the board stuck for minutes. I settle on 0.25 to 4, both ends accepted, and expose the limits as constants so that a slider can use them instead of repeating the numbers. At the top end a draw still takes 0.075 s, which is short but still an animation.

For values outside the range I throw a `UnityException` with the limits and the offending value in the message, and the stored speed is left as it was. Clamping silently would hide a caller that passes, say, a percentage such as 150 where a factor is expected. The check is phrased as not being inside the range, rather than as being below or above it, because every comparison with NaN is false. A plain pair of outside tests would let NaN through, whereas the negated form refuses it.

I make it a settable property on the instance and not another constructor argument. The request is for something that can change during play, and an argument would only cover the start. Per instance is also right because a game can probably have several boards, one per player, and each may want its own pace. `SolitaireBoardCardAnimator` already consults `moveWithAnimations` on the board model, so a second animation setting on the same object is where callers would look for it.

A test should pin the default first: a fresh board reports speed 1 and a reset is announced with 0.4 s. Then, at speed 2, I would check the duration carried by the start event for a reset, a magic move, a draw, a foundation move and a plain tableau move, expecting 0.2, 0.35, 0.15, 0.3 and 0.15 s within float tolerance. The boundaries 0.25 and 4 must be accepted, while 0, a negative number, 4.1, NaN and infinity must throw and leave the previous speed readable. Finally, changing the speed between two moves should affect only the second.

@@ -96,8 +96,33 @@
         public List<CardPileModel> allPiles = new List<CardPileModel>();
 
         /// <summary>
-        /// Animation lengths in seconds, looked up by GetAnimationDurationCard and by the non-local
-        /// branch of FillFoundationsCoroutine.
+        /// Slowest and fastest values that cardAnimationSpeed accepts, both included.
+        /// </summary>
+        public const float minCardAnimationSpeed = 0.25f;
+        public const float maxCardAnimationSpeed = 4f;
+        private float currentCardAnimationSpeed = 1f;
+        /// <summary>
+        /// Speed factor for this board's card animations: 1 is normal, 2 halves every duration and
+        /// 0.5 doubles it. It may change at any time; moves already in flight keep the duration
+        /// they started with. A value outside the accepted range throws and keeps the old speed.
+        /// </summary>
+        public float cardAnimationSpeed
+        {
+            get { return currentCardAnimationSpeed; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (!(value >= minCardAnimationSpeed && value <= maxCardAnimationSpeed))
+                {
+                    throw new UnityException("cardAnimationSpeed must be between " + minCardAnimationSpeed + " and " + maxCardAnimationSpeed + " but got " + value);
+                }
+                currentCardAnimationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Base animation lengths in seconds, at cardAnimationSpeed 1. Read them through
+        /// GetScaledAnimationDuration, which applies the current speed.
         /// </summary>
         protected Dictionary<string, float> cardAnimationDuration = new Dictionary<string, float>() {
             { "player_deck_reset", 0.4f },
@@ -526,8 +551,9 @@
                 Debug.LogError("e.sentCards received emtpy (report from ActuallyMoveTheCardsAndViews)");
             }            
 
-            // Foundation moves slow down while others are in flight. For example, a 0.6 s
-            // foundation move becomes 0.96 s when any card is already moving to a foundation and
+            // Foundation moves slow down while others are in flight. For example, at speed 1 a
+            // 0.6 s foundation move becomes 0.96 s, and at speed 2 its 0.3 s become 0.48 s,
+            // when any card is already moving to a foundation and
             // the draw or discard pile is not empty. The current event is not yet in
             // moveAnimationsQueueEvents, so only earlier moves count.
             float animTime = GetAnimationDurationCard(e);
@@ -689,27 +715,36 @@
             moveAnimationsQueueEvents.Clear();
         }
 
-        //Later we might want to add the option to change base card animation on the fly
+        /// <summary>
+        /// Returns the base length stored under durationKey divided by cardAnimationSpeed. The
+        /// speed is read on every call, so a change takes effect from the next move or wait.
+        /// </summary>
+        private float GetScaledAnimationDuration(string durationKey)
+        {
+            return cardAnimationDuration[durationKey] / cardAnimationSpeed;
+        }
+
+        //Picks the duration by the kind of move, already adjusted to the current cardAnimationSpeed
         private float GetAnimationDurationCard(BoardChannel.MoveCardsFromPileToPileWithAnimation e)
         {
             // Checks are made in order of precedence. A player-input move into the draw pile is a
             // deck reset (0.4 s); a magic move takes 0.7 s; a move out of the draw pile takes 0.3
             // s even when it goes to a foundation; a move to a foundation takes 0.6 s; everything
-            // else takes 0.3 s.
+            // else takes 0.3 s. All times named here are the base lengths at speed 1.
             if (e.moveCardSource == BoardChannel.MoveCardSource.PLAYER_INPUT && e.toPile.pileType == CardPileType.Deck_Draw)
             {
-                return cardAnimationDuration["player_deck_reset"];
+                return GetScaledAnimationDuration("player_deck_reset");
             }
             // Because of the PLAYER_INPUT condition above, a magic move into the draw pile gets
             // 0.7 s, not 0.4 s.
             if (e.moveCardSource == BoardChannel.MoveCardSource.MAGIC || e.moveCardSource == BoardChannel.MoveCardSource.FREE_MAGIC)
             {
-                return cardAnimationDuration["player_magic"];
+                return GetScaledAnimationDuration("player_magic");
             }
             switch (e.fromPile.pileType)
             {
                 case CardPileType.Deck_Draw:                    
-                    return cardAnimationDuration["player_draw"];                    
+                    return GetScaledAnimationDuration("player_draw");
             }
 
             // Only Foundation changes the result here; the other cases fall through to the
@@ -718,14 +753,14 @@
             {
                 case CardPileType.Foundation:
                 {
-                    return cardAnimationDuration["player_foundation"];
+                    return GetScaledAnimationDuration("player_foundation");
                 }
                 case CardPileType.Pile: break;
                 case CardPileType.Moving: break;
                 case CardPileType.Deck_Draw: break;
                 case CardPileType.Deck_Discard: break;
             }
-            return cardAnimationDuration["player_default"];            
+            return GetScaledAnimationDuration("player_default");
         }
 
         /// <summary>
@@ -1035,7 +1070,8 @@
                     {
                         // The local player's board animates each card and waits that animation's
                         // duration, which is the magic duration for FREE_MAGIC. Other boards move
-                        // each card instantly and wait the same 0.7 s.
+                        // each card instantly and wait the same time: 0.7 s at speed 1, scaled by
+                        // cardAnimationSpeed. The speed is read again for every card.
                         if (this.player.isLocalPlayer)
                         {
                             var withAnimation = new BoardChannel.MoveCardsFromPileToPileWithAnimation(
@@ -1063,7 +1099,7 @@
                             {
                                 yield break;
                             }
-                            yield return new WaitForSeconds(cardAnimationDuration["player_magic"]);
+                            yield return new WaitForSeconds(GetScaledAnimationDuration("player_magic"));
                         }
                     }
                 }
